A caller checking a PIN can already say whether the tablet may broadcast for the print agent. A caller that only wants to know whether the agent is online has no such say: ProbeAsync searches the network whenever the device is allowed to. A screen that needs a quick answer therefore has to risk a search it never wanted.

Let the caller of the probe choose to ask only the addresses already remembered. When none is remembered, that quick look should go nowhere near the network. Callers that express no preference must keep today's behaviour, and the device's own right to broadcast must still apply.

The two questions this class puts to the print agent treat searching differently. The PIN check passes `allowSearch && CanBroadcast` to `LanPinClient.CheckAsync`, so both the caller and the device must agree before anything is broadcast. The probe passes plain `CanBroadcast` to `LanPinClient.PingAsync`. Its signature takes only an organization slug and a token, so the caller has no way to object.

That matters because the probe is the lighter question. Its own description says it carries no staff id and spends nobody's attempts, which makes it the natural thing to run while a screen decides what to draw. A caller can bound it with the token, but a cancelled probe throws and gives no answer. Cutting a search short is not the same as never starting one, and a probe limited to the remembered addresses is a useful result in itself.

The sign-in code already calls `ProbeAsync(slug, cancellationToken)` positionally, so I can't slip a bool in between those two parameters. Putting an optional flag after the token would compile, but it would reverse the order the PIN check uses. I prefer a second overload taking slug, `allowSearch` and token, with the existing signature forwarding `allowSearch: true`. I leave the token without a default on the new overload. That way a two-argument call can only mean the old one, even if someone passes a bare `default`.

The caller's consent must not become a way around the device's right to broadcast. Saying yes on a device that may not scan still has to mean no scan. The PIN check gets this right today with its inline condition, and the probe now needs the same rule. I put it in one small helper, `MaySearch`, used by both, so that the two cannot drift apart. The sentence explaining the rule moves there from the comment in the PIN check. For the PIN check the value passed is exactly what it was.

Take a remembered state with the single address 192.168.1.20:9200 on a device that may broadcast. Today the ping receives that address and true for searching, whatever the caller would have liked. Afterwards a call with the slug and token still sends the same address and true, while a call with `allowSearch` false sends the same address and false. On a device that may not broadcast, the value is false in every case, as it is now.

The second example is a state that holds a venue key but no addresses, asked without a search. There is nobody to ask, so I return before reaching the client, with the same `thisTabletWithoutList` the method already returns when nobody answers. I test the count of the list from `AgentPinConnection.Ordered` and not the stored list, because what matters is whether there is an address to try. The early return depends on the caller's refusal alone, not on `MaySearch`. A device without broadcast rights whose caller has no preference therefore still goes through the client as it does today, including whatever that client does with a cancelled token.

The meaning of an empty result needs stating. Without a search it says only that no remembered address answered; the agent may well be running at a new address. A caller that treated it as proof of absence would be wrong, so the new overload's description says so. Building the address list stays inside the `try`, so a failure there is still caught as before.

Tests should pin four things. The old signature gives the same result as the new one with `allowSearch` true. A refusal with an empty address list returns without waiting on the network. A refusal with a remembered address still asks that address. And consent on a device that may not broadcast starts no search. The last two probably need a listener on the loopback interface or some hold on the device's broadcast setting, and how far the existing test setup allows that still has to be checked.

@@ -73,11 +73,10 @@
         try
         {
             // A missing device id is sent as an empty string rather than aborting the attempt.
-            // Searching needs both the caller's consent and this device's right to broadcast.
             var response = await LanPinClient.CheckAsync(
                 state.VenueKey,
                 AgentPinConnection.Ordered(state),
-                allowSearch && CanBroadcast,
+                MaySearch(allowSearch),
                 deviceIds.GetDeviceId() ?? string.Empty,
                 staffId,
                 pin,
@@ -113,7 +112,25 @@
     /// judged"). No staff id, so nothing is spent against any person's
     /// attempts.
     /// </summary>
-    public async Task<AgentProbe> ProbeAsync(string organizationSlug, CancellationToken ct = default)
+    public Task<AgentProbe> ProbeAsync(string organizationSlug, CancellationToken ct = default) =>
+        ProbeAsync(organizationSlug, allowSearch: true, ct);
+
+    /// <summary>
+    /// The same question, with the caller deciding whether it may go past the
+    /// remembered addresses.
+    ///
+    /// With <paramref name="allowSearch"/> false only those addresses are
+    /// asked, and with none remembered nothing is sent at all. Finding nobody
+    /// then means only that no remembered address answered — the agent may be
+    /// running at one this tablet has not learned yet — so it must not be read
+    /// as the venue having no agent.
+    ///
+    /// With it true the device's own right to broadcast still decides.
+    /// </summary>
+    public async Task<AgentProbe> ProbeAsync(
+        string organizationSlug,
+        bool allowSearch,
+        CancellationToken ct)
     {
         // The answer nothing can change: this device runs the agent and loaded
         // its list. No address to probe, no broadcast.
@@ -135,8 +152,17 @@
 
         try
         {
+            var remembered = AgentPinConnection.Ordered(state);
+            // No address to try and no leave to look for one: there is nobody to ask. Only the
+            // caller's refusal counts here, so a caller without a preference is served as ever.
+            if (!allowSearch && remembered.Count == 0) return thisTabletWithoutList;
+
             var found = await LanPinClient.PingAsync(
-                state.VenueKey, AgentPinConnection.Ordered(state), CanBroadcast, ct, SkipOwnServer());
+                state.VenueKey,
+                remembered,
+                MaySearch(allowSearch),
+                ct,
+                SkipOwnServer());
             // A null ping result means nobody answered; the tuple pattern also binds the endpoint
             // to remember.
             if (found is not (var endpoint, var response)) return thisTabletWithoutList;
@@ -184,6 +210,13 @@
     /// This device's right to scan at all.
     /// </summary>
     private static bool CanBroadcast => LocalPrintAgent.CanBroadcast;
+
+    /// <summary>
+    /// Whether one attempt may go looking beyond the remembered addresses.
+    /// Searching needs both the caller's consent and this device's right to
+    /// broadcast; neither stands in for the other.
+    /// </summary>
+    private static bool MaySearch(bool allowSearch) => allowSearch && CanBroadcast;
 
     /// <summary>
     /// Whether certain knowledge of an agent this organization has been asked
